The string component states the same facts several times over. What each string state means for the marker and the note offset is spread over three separate checks, both side labels are given their text by hand in two places, the thickness multiplier is kept in a field nobody needs after the height is set, and tear-down guards and blanks a list that is about to be emptied anyway. Simplify this so each rule can be read and changed in one spot. Markers, offsets, string height and pooled reuse must behave exactly as they do today.

The part that costs most to read is SetStringState. It asks what newState is three times: once in a switch that picks the marker text, once in an if that clears MidiNoteOffset, and once in a boolean called force that decides whether the markers are hidden. To learn what a single state does, I have to run it through all three and combine the answers in my head.

Pressed shows this best. The switch has no case for it, so at first sight nothing happens. The if then exempts it from the offset reset, and the force expression hides its marker. Unplayable is worse, because it appears in none of the three checks, and its behaviour is only what falls out: the text stays as it is, the offset goes to 0 and a marker is shown.

The labels have a smaller version of the same problem. leftMarkerLabel and rightMarkerLabel always carry the same text, and SetHandSetup decides which of them is active. Yet InitializeString writes string.Empty to each, and SetStringMarker evaluates the same played ? "O" : "X" choice twice. Nothing says that the two must agree; a later change to one line could leave the other side stale, and it would only be noticed in the other hand mode.

I want SetStringState to have one switch in which all five states appear. Two local booleans, keepOffset and hideMarker, start as false and describe the exceptions. Played and Unplayed pick their text, Pressed sets both flags, Invalid sets only hideMarker, and Unplayable gets an explicit case whose comment says that it keeps its text. After the switch the offset is cleared unless it is kept, and SetHandSetup receives hideMarker.

One alternative is to let each case do all its work directly, with its own offset reset and its own SetHandSetup call. That would repeat the reset in four cases and the visibility call in five, which trades one duplication for another. A lookup table keyed by state would also work, but it is heavy for five values and two flags. The locals keep the common outcome in one place and leave only the differences in the cases.

The order of effects matters a little, so I keep it: State is assigned first, then the marker text, then the offset, then the visibility. The defaults matter too. A value outside the enum matches no case today, loses its offset and shows a marker, and with both flags false it still does. So the new switch needs no default branch to preserve that.

As an example, take a string whose MidiNoteOffset is 3 and whose marker text is "X", with left-hand mode off. SetStringState(Pressed) today skips the switch, leaves the 3 alone and computes force as true, so both labels go inactive. In the new form the Pressed case sets keepOffset and hideMarker, the reset is skipped, and SetHandSetup(true) hides both labels. The offset is 3 and the hidden text is "X" either way.

Then take the same string with SetStringState(Played). Today the text becomes "O", the offset becomes 0 and force is false, so the left label is active and the right one is not. In the new form the Played case sets "O", keepOffset stays false so the offset becomes 0, and SetHandSetup(false) activates the left label only. Going on to Unplayable leaves "O" visible with offset 0 in both forms.

For the text I add one private helper, SetMarkerText, that writes both labels. InitializeString passes it string.Empty and SetStringMarker passes it the "O" or "X" choice, now made once. I keep SetStringMarker public with its bool parameter, since other code may call it. I considered writing only the label that is currently active, but then a string whose hand mode changes between two calls could show old text, so both sides keep being written.

SetHandSetup combines two negations on one line and reads the left-hand setting separately for each label. I read the setting once into a local and turn forceHidden into visible, so each line says when its label shows. With the setting off and forceHidden false, left is active and right is not; with the setting on the two swap; with forceHidden true both are inactive. That is the same truth table as now, and the optional parameter stays as it is.

SetStringThickness stores its argument in thicknessMultiplier and then multiplies by that field on the very next line. The field is private and the height calculation is what uses it, so it is a second copy of a parameter. Multiplying baseThickness by the parameter directly gives the same result: a base of 10 and a multiplier of 1.5 gives 15, and the call with 1 in DestroyString gives 10 again. The misspelt parameter name stays, because a caller could be passing it by name.

DestroyString returns early if fretList is null, but the list is created where it is declared, and here it is only emptied, not replaced. The loop also sets each slot to null just before Clear drops every slot. Neither step protects anything, so a plain foreach that destroys each locator, followed by the existing Clear, leaves the same empty list. DestroyImmediate has to stay immediate, since a reused string must start with no locators. Iterating this way is safe because destroying a GameObject does not alter the list itself. A short comment on the declaration records that the list is empty, never null, while a string is pooled.

Callers should notice nothing. The diagram view sets Pressed through SetStringState and compares State with Unplayable, and the animator passes MidiNoteOffset on when a string is played, so both rely on the state values and the offset rule that I am keeping. No public member changes its name, type or parameters, and the serialized label fields are untouched, so prefab references should hold.

A test worth having runs through all five states, starting each time from a non-zero offset and a known marker text, and checks text, offset and the active flag of both labels, in both hand modes. Unplayable deserves attention in two situations: after Played, where it shows "O", and straight after initialization, where it shows an active label with empty text. A second test should initialize, destroy and initialize a string again, and check that the locator count equals the requested number of frets and that the height does not compound.

@@ -32,10 +32,10 @@
 	public int MidiNoteOffset { get; set; }
 	
 	float baseThickness;
-	float thicknessMultiplier;
 	
 	public StringStates State;
 	
+	// The locators in column order. Empty, never null, while the string is pooled.
 	List<GameObject> fretList = new List<GameObject>();
 	
 	public static void NotifyStringPlayed(int stringIndex, int midiNoteOffset)
@@ -77,8 +77,7 @@
 		
 		SetStringThickness(thicknessMutliplier);
 		
-		leftMarkerLabel.text = string.Empty;
-		rightMarkerLabel.text = string.Empty;
+		SetMarkerText(string.Empty);
 		
 		SetHandSetup(false);
 		
@@ -93,13 +92,11 @@
 		// Resets to the base height before the string goes back to the pool.
 		SetStringThickness(1);
 
-		if (fretList == null) return;
-		for (int i = 0; i < fretList.Count; i ++)
+		foreach (GameObject fret in fretList)
 		{
 			// Destroys the locators, along with any children still under them, at once, so a
 			// reused string starts with none.
-			DestroyImmediate(fretList[i]);
-			fretList[i] = null;
+			DestroyImmediate(fret);
 		}
 
 		fretList.Clear();
@@ -107,14 +104,24 @@
 	
 	public void SetStringThickness(float thicknessMutliplier)
 	{
-		this.thicknessMultiplier = thicknessMutliplier;
-		stringImage.rectTransform.SetHeight(baseThickness * this.thicknessMultiplier);
+		stringImage.rectTransform.SetHeight(baseThickness * thicknessMutliplier);
+	}
+	
+	void SetMarkerText(string markerText)
+	{
+		// Both sides always carry the same text; SetHandSetup picks the side that shows.
+		leftMarkerLabel.text = markerText;
+		rightMarkerLabel.text = markerText;
 	}
 	
 	public void SetHandSetup(bool forceHidden = false)
 	{
-		leftMarkerLabel.gameObject.SetActive(!PrivarenSettings.leftHandMode && !forceHidden);
-		rightMarkerLabel.gameObject.SetActive(PrivarenSettings.leftHandMode && !forceHidden);
+		// At most one side shows: the right one in left-hand mode, the left one otherwise.
+		bool leftHandMode = PrivarenSettings.leftHandMode;
+		bool visible = !forceHidden;
+		
+		leftMarkerLabel.gameObject.SetActive(visible && !leftHandMode);
+		rightMarkerLabel.gameObject.SetActive(visible && leftHandMode);
 	}
 	
 	public void AddNote(int fretNumber, NoteController note)
@@ -131,6 +138,11 @@
 	{
 		State = newState;
 
+		// The switch holds the whole rule of each state. Unless a case says otherwise, the offset
+		// goes back to 0 and one marker shows, per hand mode.
+		bool keepOffset = false;
+		bool hideMarker = false;
+
 		switch (newState)
 		{
 			case StringStates.Played:
@@ -139,25 +151,31 @@
 			case StringStates.Unplayed:
 				SetStringMarker(false);
 				break;
+			case StringStates.Pressed:
+				// Only a pressed string keeps its offset; open strings sound at offset 0.
+				keepOffset = true;
+				hideMarker = true;
+				break;
+			case StringStates.Invalid:
+				hideMarker = true;
+				break;
+			case StringStates.Unplayable:
+				// The marker shows with whatever text it already has.
+				break;
 		}
 		
-		// Only a pressed string keeps its offset; open strings sound at offset 0.
-		if (newState != StringStates.Pressed)
+		if (!keepOffset)
 		{
 			MidiNoteOffset = 0;
 		}
 		
-		// Markers are hidden for pressed and invalid strings; the other states show one, per hand
-		// mode.
-		bool force = newState == StringStates.Pressed || newState == StringStates.Invalid;
-		SetHandSetup(force);
+		SetHandSetup(hideMarker);
 	}
 	
 	public void SetStringMarker(bool played)
 	{
 		// "O" marks an open string and "X" a muted one.
-		leftMarkerLabel.text = played ? "O" : "X";
-		rightMarkerLabel.text = played ? "O" : "X";
+		SetMarkerText(played ? "O" : "X");
 	}
 
 	public enum StringStates
